The planned-shift mail lists one row per day and nothing more. For a range of several weeks, recipients have to count rows by hand to learn how often each timetable comes up and how that splits over the months.

Give the mail a summary of planned days per timetable, the most frequent first, broken down by calendar month, with an overall total when the range touches more than one month. Timetables should keep the colours they have in the day list. Mails without a template should show it below the list. Mail templates should place it with `%s4`, and templates lacking that marker must produce the same mail as now.

`SendNotifications` walks from `state.DateFrom` to `state.DateTo`, both ends included, asks the navigator for the timetable of each date and appends to `tbody`. Each `timetable` is a local of one pass through the loop, so once the HTML text is made, the only record of the plan is markup. Nothing is left from which a count could be taken, and the body that goes to `MailManager.Send` is either the bare `table` or the template with `table` put in for `%s3`.

That is enough for a week, but not for a quarter. The reader of the mail wants to know how many night shifts fall in each month, and the present answer is a long list to count through. The data is already loaded at the moment each row is built, so the missing piece is purely one of presentation: remember each day's timetable, then render the counts once the loop is done.

I keep the days in a list of small `PlannedDay` objects, each holding a `Timetable` and the first day of its month. Reducing the date to the month on construction gives me a key that compares cleanly, even if a caller passes a `DateFrom` with a time of day in it. The list is created beside `tbody`, inside the handling of one user, so counts cannot leak from one recipient into the next.

The alternative is a second pass over the range, calling `navigator.GetTimetable(0, date)` again for each date. It would need no list, but it would repeat lookups whose cost I cannot judge from here, and it would leave two loops that must agree on their bounds. Recording the very object that the row is built from means the summary and the list cannot disagree about a day.

The next question is what makes two days the same timetable. `Timetable` probably has an identifier, but the row code here relies only on `Name`, `Color` and `RgbColor`. Grouping by name and colour together matches what the recipient can tell apart: two timetables that share both would look like an unexplained duplicate row, while two that share a name but differ in colour stay separate, just as they look different in the day list. An anonymous type as the key gives value equality and copes with a missing name.

The colouring is the one piece of existing logic the summary needs too. At present it sits inline in the loop: a colour above 0 gives a background, with white text when brightness is below 0.5 and black text otherwise, and any other colour leaves the cell unstyled. Copying those branches would invite the two tables to drift apart, so I move them to `GetTimetableStyle` and call it from both places. The comparisons and the strings stay as they are, including the leading space that lets the result follow the padding declaration.

Headings need some care, because I only want to rely on translation keys that I know exist. `takit_timetable` is already used for this mail and suits the first column. For the months I use `MM/yyyy`, which is numeric and so needs no translation. The slash in that format follows the current culture's date separator, in keeping with the culture-dependent `ToString("d")` used for the dates in the template. For the total I use the sigma entity, which reads the same in any language and keeps the source plain ASCII.

Take a range from 30 January to 2 February 2025 with a timetable called Morning on 30 January, 31 January and 2 February, and one called Free on 1 February. Under the present lines the recipient gets four day rows and no count. Under the new ones the same four rows are followed by a summary with the columns 01/2025, 02/2025 and the sigma. Morning reads 2, 1 and 3, and Free reads 0, 1 and 1. The totals add up to the four days of the range, which is a handy invariant.

A range inside one month is simpler. With 1 to 7 March 2025, five Morning days and two Free days, there is a single column, 03/2025, holding 5 and 2. A total there would only repeat the month column, so it appears only when there is more than one month. Rows are ordered by descending day count, and since LINQ's ordering is stable and grouping keeps first appearance, timetables that tie come in the order in which they first occur in the plan.

Templates are the compatibility question. Folding the summary into `%s3` would reach every installation at once, but a configured template may have text or layout right after that marker, written for the day table alone. I prefer a separate `%s4`, so an administrator decides where the summary goes, or whether it appears. A template such as "From %s1 to %s2: %s3" yields exactly the body it yields now. One that already contains `%s4` sends those characters literally today, so giving them a meaning is unlikely to hurt anyone.

The order of the replacements matters slightly. If `%s4` were substituted after `%s3`, a timetable whose name happened to contain that text would have it expanded inside the day table, in a template that never asked for a summary. Substituting `%s4` before `%s3` leaves the inserted day table untouched by the new marker, which is what makes the promise to existing templates strict.

Without a template the body becomes the day table followed directly by the summary. Two tables stacked with no gap would look like one broken table, so the summary carries a top margin in its own inline style. This is the one case where the mail changes without anybody configuring anything, and it is the case where there is no other place to ask for the summary.

Callers are unaffected. The REST services build a `SendNotificationsState` from a list of users and two dates, and nothing in that constructor or in the signature of `SendNotifications` has to move. The new type and both helpers are private, so they add nothing that other code could come to depend on. The work per mail grows by a few passes over a list that has one element per day, which is small beside building the rows themselves. The comment at the top of the file describes the mail as a table alone, so it has to mention the summary as well, and the comment above the template handling has to cover `%s4`.

A test should pin down the January to February example, including the zero cell and the total, and the March one, where no sigma column may appear. It should also check that two timetables with the same name and different colours give two rows, that a timetable with colour 0 gets no background in either table, and that ties keep plan order. For templates, one case without `%s4` should compare the whole body with the present result, and one with it should find the summary at the marker. The mail sending probably has to be intercepted for that, since the body is only observable in the call to `MailManager.Send`.

@@ -3,8 +3,9 @@
  * background task. SendNotificationsState filters the users when it is built. SendNotifications
  * holds the global write lock for the whole run, then locks each user and opens a transaction. It
  * skips users with no shift in the range and builds one HTML row per day. The rows go into a
- * table, optionally wrapped in the configured mail template, and the mail is sent. Progress is
- * reported after each user that is not skipped.
+ * table, and a second table sums up the planned days per timetable and calendar month. Both are
+ * optionally placed in the configured mail template, and the mail is sent. Progress is reported
+ * after each user that is not skipped.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -38,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// The timetable of one day of the range, kept for the summary below the day table.
+        /// </summary>
+        private class PlannedDay
+        {
+            // The first day of the calendar month that the planned day falls in.
+            public readonly DateTime Month;
+            public readonly Timetable Timetable;
+
+            public PlannedDay(DateTime date, Timetable timetable)
+            {
+                Month = new DateTime(date.Year, date.Month, 1);
+                Timetable = timetable;
+            }
+        }
+
         public static async Task SendNotifications(BackgroundTask task)
         {
             SendNotificationsState state = (SendNotificationsState)task.State;
@@ -74,6 +91,7 @@
                                 $"({user.LastAndFirstName})"
                             });
                             string tbody = string.Empty;
+                            var plannedDays = new List<PlannedDay>();
 
                             // The range is inclusive at both ends. If DateFrom is after DateTo
                             // there are no rows, and CheckShiftSchedule has already skipped the
@@ -81,6 +99,7 @@
                             for (DateTime date = state.DateFrom; date <= state.DateTo; date = date.AddDays(1))
                             {
                                 Timetable timetable = navigator.GetTimetable(0, date);
+                                plannedDays.Add(new PlannedDay(date, timetable));
                                 int regionId = navigator.GetRegionId(0, date);
                                 List<Holiday> holidays = HolidayRepository.GetForRegion(regionId, date);
 
@@ -120,23 +139,7 @@
                                     rowStyle += " border-bottom: 1px solid; border-color: #000;";
                                 }
 
-                                string timetableStyle = string.Empty;
-
-                                // A colour of 0 or less leaves the cell unstyled. Otherwise, text
-                                // turns white on colours with brightness below 0.5 and black on
-                                // the rest.
-                                if (timetable.Color > 0)
-                                {
-                                    float brightness = JUtils.CalculateBrightnessFromRgb(timetable.Color);
-                                    if (brightness < 0.5)
-                                    {
-                                        timetableStyle = $" background-color: #{timetable.RgbColor}; color: #fff;";
-                                    }
-                                    else
-                                    {
-                                        timetableStyle = $" background-color: #{timetable.RgbColor}; color: #000;";
-                                    }
-                                }
+                                string timetableStyle = GetTimetableStyle(timetable);
 
                                 tbody += string.Join(string.Empty, new string[]
                                 {
@@ -162,13 +165,18 @@
                                 "</table>"
                             });
 
-                            string body = table;
-                            // With a template, %s1 and %s2 become the start and end dates and %s3
-                            // the table. Without one, the bare table is the whole body.
+                            string summary = BuildSummaryTable(user, plannedDays);
+
+                            string body = table + summary;
+                            // With a template, %s1 and %s2 become the start and end dates, %s3 the
+                            // day table and %s4 the summary. A template without %s4 gets no
+                            // summary. Without a template, the two tables are the whole body.
+                            // %s4 goes before %s3 so that it never touches the inserted day table.
                             if (!string.IsNullOrEmpty(CodeksConfigManager.taPlannedShiftWorkMailTemplate))
                                 body = CodeksConfigManager.taPlannedShiftWorkMailTemplate
                                     .Replace("%s1", state.DateFrom.ToString("d"))
                                     .Replace("%s2", state.DateTo.ToString("d"))
+                                    .Replace("%s4", summary)
                                     .Replace("%s3", table);
 
                             MailManager.Send(null, new string[] { user.Email }, subject, body, true);
@@ -202,5 +210,88 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the inline colours of a timetable cell. The text starts with a space, so it can
+        /// follow other declarations, and is empty for a timetable without a colour.
+        /// </summary>
+        private static string GetTimetableStyle(Timetable timetable)
+        {
+            // A colour of 0 or less leaves the cell unstyled. Otherwise, text turns white on
+            // colours with brightness below 0.5 and black on the rest.
+            if (timetable.Color > 0)
+            {
+                float brightness = JUtils.CalculateBrightnessFromRgb(timetable.Color);
+                if (brightness < 0.5)
+                {
+                    return $" background-color: #{timetable.RgbColor}; color: #fff;";
+                }
+
+                return $" background-color: #{timetable.RgbColor}; color: #000;";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a table with one row per timetable, the most frequent first, and one column per
+        /// calendar month, each cell holding the number of planned days.
+        /// </summary>
+        private static string BuildSummaryTable(User user, List<PlannedDay> plannedDays)
+        {
+            // The days come in date order, so the months do as well.
+            List<DateTime> months = plannedDays.Select(static d => d.Month).Distinct().ToList();
+
+            // With a single month, a total would only repeat that month's column.
+            bool showTotal = months.Count > 1;
+
+            string headerCells = string.Join(string.Empty, months.Select(static m =>
+                $"<th style=\"padding: 0 0.5em; text-align: right;\">{m:MM/yyyy}</th>"));
+            if (showTotal)
+            {
+                headerCells += "<th style=\"padding: 0 0.5em; text-align: right;\">&Sigma;</th>";
+            }
+
+            // Name and colour are all that the reader can tell timetables apart by. Timetables
+            // with equal counts stay in the order in which they first occur.
+            var groups = plannedDays
+                .GroupBy(static d => new { d.Timetable.Name, d.Timetable.Color })
+                .OrderByDescending(static g => g.Count());
+
+            string tbody = string.Empty;
+
+            foreach (var group in groups)
+            {
+                Timetable timetable = group.First().Timetable;
+
+                string countCells = string.Join(string.Empty, months.Select(m =>
+                    $"<td style=\"padding: 0 0.5em; text-align: right;\">{group.Count(d => d.Month == m)}</td>"));
+                if (showTotal)
+                {
+                    countCells += $"<td style=\"padding: 0 0.5em; text-align: right;\">{group.Count()}</td>";
+                }
+
+                tbody += string.Join(string.Empty, new string[]
+                {
+                    "<tr>",
+                        $"<td style=\"padding: 0 0.5em;{GetTimetableStyle(timetable)}\">{timetable.Name}</td>",
+                        countCells,
+                    "</tr>"
+                });
+            }
+
+            return string.Join(string.Empty, new string[]
+            {
+                "<table style=\"border-collapse: collapse; margin-top: 1em;\">",
+                    "<thead>",
+                        "<tr style=\"border-bottom: 1px solid; text-align: left;\">",
+                            $"<th style=\"padding: 0 0.5em; width: 12em;\">{TranslationManager.Translate("takit_timetable", language: user.Language)}</th>",
+                            headerCells,
+                        "</tr>",
+                    "</thead>",
+                    $"<tbody>{tbody}</tbody>",
+                "</table>"
+            });
+        }
     }
 }
